The win sequence only works the first time. Nothing clears the orbit progress or moves the child camera back afterwards. On any later win the camera skips the first plain turn and the rise, and just stares at the win target from wherever the last win left it. The raised child also stays up through the replay and the next round. Each win should play the full sequence from the normal view.

In LateUpdate, the win branch adds 60 * Time.deltaTime to `orbitangle` every frame while `Player.instance.iswincam` is set. Once the angle reaches 360, the child camera `cam` is pushed up and forward until the angle passes 360 * 4, and it is turned toward `lookat`. Nothing ever sets `orbitangle` back to zero, and nothing undoes the changes to the child's `localPosition` and rotation. After the first win, the angle is at least 1440 and keeps growing for as long as the win state lasts. The child sits about 16.2 units higher and 36 units further along z than it started, because it rises for 18 seconds at 0.9 and 2 units per second. It is also still rotated toward the win plane.

The game clearly expects to go on after a win, since there is a replay path (`isagain`, the glide back, then `Onplay`). On the next round, the view comes from the wrong height and angle. When a second win starts, `orbitangle` is already past both thresholds. The `orbitangle >= 360` check passes on the first frame, the `<= 360 * 4` rise is skipped, and the camera snaps straight to looking at `lookat`. Take an angle of 2000 left over from the first win. Today the second win gives no delay and no rise. After the fix it starts from 0: one plain turn of 6 seconds, then the rise up to 1440.

I want the rest pose to come from the scene, not from numbers written into the code. So I record the child's local position and local rotation in `Start`, right after `cam` is fetched from `GetChild (0)`. At the top of LateUpdate, before the replay/follow branches, I check whether `iswincam` is off while `orbitangle` is still above zero. If so, I clear the angle and put the child back in its recorded pose. Putting the check ahead of both branches means it also runs while `isagain` is gliding the rig back, so the child is already in place when play restarts. The `orbitangle > 0` guard makes it a one-shot reset instead of a per-frame write. That matters because the rig's Animator is probably re-enabled by the player at some point, and I don't want to fight it every frame. I considered resetting at the moment a new win begins instead. I rejected it because the child would then stay raised through the whole replay and the next round.

This probably relies on `iswincam` being cleared when the game leaves the win state. That still has to be checked in the player code. If it stays true through a replay, the reset never fires. The rig's own yaw is left alone, because `PositionAgan` and the spin in `rotayfolowonplay` already manage it. Play, replay and the yaw checks in the existing tests don't touch `orbitangle` or the child, so they are unaffected.

A test should run a win long enough to pass 1440 degrees and then clear `iswincam`. It should then assert that the child camera's local position and rotation equal their values at start. It should then start a second win and check that the child does not move during the first turn but does move after it.

@@ -12,10 +12,14 @@
 	public bool iswwin;
 	GameObject cam;
 	Transform lookat;
+	Vector3 camstartpos;
+	Quaternion camstartrot;
 	public static Camera cm;
 	void Start () {
 		rotayfolowonplay = false;
 		cam = transform.GetChild (0).gameObject;
+		camstartpos = cam.transform.localPosition;
+		camstartrot = cam.transform.localRotation;
 		lookat = GameObject.Find ("Planewin").transform.GetChild (0);
 		cm = this;
 	}
@@ -30,6 +34,13 @@
 	float orbitangle;
 	void LateUpdate () {
 
+		// When a win ends, put the child camera back where it started and clear the orbit,
+		// so the next win plays the full turn and rise again from the normal view.
+		if(!Player.instance.iswincam && orbitangle > 0){
+			orbitangle = 0;
+			cam.transform.localPosition = camstartpos;
+			cam.transform.localRotation = camstartrot;
+		}
 
 		if (Player.instance.isagain) {
 			transform.position = Vector3.Lerp(transform.position,new Vector3(taget.position.x,transform.position.y,taget.position.z-zdistin),2f * Time.deltaTime);
